Window loading and per-game window setup run over many frames, but nothing stops them when an unload or a game release overtakes them. Setup then carries on for a released game and leaves windows marked ready, so the next game skips them. An unload during either sequence ends in an index error. Setup should start only once the windows have loaded, stop when its game goes away, and never overlap itself. Unloading during a game should tell the windows it is going, loading again should set them up for it, and panels destroyed by an unload should no longer be refreshed.

Two sequences here span many frames. LoadGuiWindows awaits each window's Load, and OnGameCreated awaits each in-game window's own setup. Both index into guiWindowsFromBackToFront again after every await, and both assume that nothing has happened in between. Unload and the Releasing action are synchronous and can arrive during any of those awaits, so that assumption is the root of the problem.

The release case does the most harm because it is silent. Take three in-game windows A, B and C, with a Releasing action arriving while B's setup is in flight. OnGameReleasing runs for all three. Then the coroutine resumes, sets B.GameReady to true, runs C's setup for a game that is gone, and marks C ready as well. On the next Creation the test on GameReady passes only for A, so B and C never hear about the new game.

Unload fails loudly instead. With the same three windows and an Unload during the second window's Load, the list is cleared while the index is 1. The next statement after the await reads element 1 of an empty list and throws an ArgumentOutOfRangeException. OnGameCreated has the same shape, because it sets GameReady through the index after its await. If Unload lands in the two-frame wait inside Load, nothing throws, but Loaded and then GuiWindowsLoaded become true with no windows behind them.

Ordering between the two sequences is also unguarded. The game-change handler starts OnGameCreated the moment Creation arrives, whether or not GuiWindowsLoaded is set. A window can therefore get its game setup before its own Load has run. If Creation comes before Load has assigned AgeManager at all, the line that clears FocusedControl dereferences null. Nor is anything replayed later, so windows loaded after the event stay without their game.

For loading I want a counter that Unload bumps. Load notes loadGeneration when it starts, checks it after the frame wait, and passes it on to LoadGuiWindows. A counter suits this better than a boolean because a new Load can begin while the old one is still suspended: a flag reset by the new Load would bring the old one back to life. Load does not bump the counter itself, so calling it twice without an Unload behaves as it does now.

LoadGuiWindows can then take a snapshot of the windows, out-of-game ones first and the rest after, and walk it in a single loop. For [A(out), B(in), C(out)] the order is still A, C, B. The snapshot reads OutGame once at the start instead of during the passes, which is fine because that is probably a fixed property of a window. When the counter has moved on, the window is not marked Loaded, the loop ends, and GuiWindowsLoaded stays false.

Game setup needs more than a counter. If a second game arrives while B is still finishing the first one's setup, two passes would work on the same windows at once. I prefer one driver, RunGameCreation, which keeps running passes while one is requested. A Creation during a live pass only raises the request, and a release withdraws it and marks the running pass abandoned. At most one pass runs at any time, and no coroutine has to poll for another to finish.

OnGameCreated stays protected, virtual and parameterless, since a derived manager may override it. It learns that it has been overtaken from gameCreationAbandoned, which the driver clears just before awaiting each pass. Capturing a value on the method's first step would be weaker, because a release could fall between the driver's yield and that step if the runner delays nested coroutines. A flag set from outside covers that gap too.

I considered stepping each window's enumerator by hand so that a single window could be cut off halfway. That would tie this class to how the coroutine runner treats nested yields, so I let the window in flight finish. It has then completed its setup after being told of the release, so it is told once more, provided it is still in the list. A window destroyed by Unload is no longer in the list and is left alone. Out-of-game windows already receive OnGameReleasing without any matching setup, so an extra call is probably harmless, though in-game overrides deserve a check.

With that in place, the A, B, C example changes as follows. The release marks the pass abandoned and notifies all three windows. When B's setup ends, B.GameReady stays false, B gets its second release, and C is never started. If the next game has been created in the meantime, the driver loops and sets up A, B and C for it. If not, the driver ends and the next Creation starts a fresh one.

Unload during a game now gives the windows OnGameReleasing before their own Unload, but only when GuiWindowsLoaded is true, since no setup starts before that. gameCreated survives the unload on purpose: when a later Load finishes, the new windows are set up for the game that is still live. A Releasing action during loading still notifies every window, as it does today, and it also clears gameCreated so the setup that was held back never starts.

An exception inside a window's setup must not block the driver for good. With only the existing callback, gameCreationRunning would stay true and every later game would wait on a dead coroutine. The new handler clears the flag, still forwards to Gui.CoroutineExceptionCb, and starts again only if another request is waiting. This relies on the runner ending a coroutine once it has reported an exception, which is probably so. Deactivating the manager's object in the middle of a pass would also strand the flag, and that still has to be checked against how the object is used.

The last leftover is in Update, which reads Visible on every entry in shownGuiPanels. Unload does not touch that list, so a panel destroyed while shown stays in it. Clearing the whole list in Unload is tempting, but a panel that lives outside the windows would probably stop being refreshed. Instead, Update queues any entry that compares equal to null, which is how Unity presents destroyed objects, and the existing drain removes it after the loop. One side effect I accept is that an abandoned load and a new one share a profiling name, so their timings can blur if they overlap.

Tests should use stub windows whose Load and OnGameCreated each last several frames. They should pin down that a release during B leaves every GameReady false and C untouched, and that the next game reaches all three windows. They should also cover a Creation during loading, which must start no setup until GuiWindowsLoaded is true, and an Unload during each sequence, which must neither throw nor leave Loaded set. An unload and reload within one live game should give exactly one setup per new in-game window. Finally, a window whose setup throws must not prevent the next game's setup.

@@ -6,7 +6,8 @@
  * templates, waits two frames, then loads the windows themselves. Panels report their own show and
  * hide transitions back through OnGuiPanelBeginShow and OnGuiPanelEndHide, and Update walks that
  * shown list each frame. Game creation and release events fan out to every window in back-to-front
- * order.
+ * order. Game creation is held back until the windows have loaded, and both the window load and the
+ * game creation stop early when an unload or a game release overtakes them.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -67,11 +68,42 @@
         private List<GuiPanel> shownGuiPanels = new List<GuiPanel>();
 
         /// <summary>
-        /// Panels that finished hiding during the frame. They are queued here so that Update can
-        /// remove them from the shown list after its loop, instead of changing the list while it
-        /// iterates.
+        /// Panels that finished hiding during the frame, or that were found destroyed while shown.
+        /// They are queued here so that Update can remove them from the shown list after its loop,
+        /// instead of changing the list while it iterates.
         /// </summary>
         private List<GuiPanel> hiddenGuiPanels = new List<GuiPanel>();
+
+        /// <summary>
+        /// Incremented by every Unload. A load remembers the value it started with and stops as
+        /// soon as the two differ.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// True from the creation of a game until its release, whether or not the windows have
+        /// been set up for it. It survives Unload, so that a later Load can set up the new windows
+        /// for a game that is still live.
+        /// </summary>
+        private bool gameCreated;
+
+        /// <summary>
+        /// True when the windows have to be set up for the current game and no pass has started on
+        /// it yet.
+        /// </summary>
+        private bool gameCreationRequested;
+
+        /// <summary>
+        /// True while the RunGameCreation coroutine is alive. It keeps two passes from working on
+        /// the same windows at once.
+        /// </summary>
+        private bool gameCreationRunning;
+
+        /// <summary>
+        /// Tells a running OnGameCreated pass that its game was released, or its windows unloaded,
+        /// and that it must stop.
+        /// </summary>
+        private bool gameCreationAbandoned;
 
         /// <summary>
         /// Serialized default for UseDirtyFlag, which GuiPanel.Dirty reads to choose between
@@ -172,9 +204,11 @@
         /// because InstantiateWindows walks the registered stacks. Each of the four progress steps
         /// adds 0.2, advancing the bar by 0.8 in total. Loaded becomes true before the windows
         /// themselves are loaded, so Loaded can be true while GuiWindowsLoaded is still false.
+        /// When Unload is called before the end, the load stops and leaves both of them false.
         /// </summary>
         public virtual IEnumerator Load()
         {
+            int generation = this.loadGeneration;
             Gui.StartProfiling("GuiManager.Load()", true);
             this.RegisterWindowsStacks();
             Diagnostics.Progress.SetProgress(Diagnostics.Progress.Current + 0.2f);
@@ -210,18 +244,33 @@
             }
             Diagnostics.Progress.SetProgress(Diagnostics.Progress.Current + 0.2f);
             yield return Coroutine.WaitForNumberOfFrames(2u);
+            Gui.StopProfiling("GuiManager.Load()");
+            if (generation != this.loadGeneration)
+            {
+                // Unload ran during the wait, so the windows instantiated above are gone.
+                yield break;
+            }
             this.Loaded = true;
-            Gui.StopProfiling("GuiManager.Load()");
-            // Windows load after Loaded is set, in the two passes described in LoadGuiWindows.
-            yield return this.LoadGuiWindows();
+            // Windows load after Loaded is set, in the order described in LoadGuiWindows.
+            yield return this.LoadGuiWindows(generation);
         }
 
         /// <summary>
         /// Reverses Load: it unloads each window, then has each stack destroy its windows, then
         /// clears the lookups and resets AgeManager. A later Load rebuilds everything from scratch.
+        /// A load or a game creation still in progress is abandoned. When a game is live, the
+        /// windows are told that it is going away before they are unloaded.
         /// </summary>
         public virtual void Unload()
         {
+            this.loadGeneration++;
+            this.AbandonGameCreation();
+            // Before GuiWindowsLoaded is set no window has been set up for the game, so there is
+            // nothing to release.
+            if (this.gameCreated && this.GuiWindowsLoaded)
+            {
+                this.OnGameReleasing();
+            }
             for (int i = 0; i < this.guiWindowsFromBackToFront.Count; i++)
             {
                 this.guiWindowsFromBackToFront[i].Unload();
@@ -459,7 +508,7 @@
             base.Releasing();
             if (this.gameService.Game != null)
             {
-                this.OnGameReleasing();
+                this.ReleaseGame();
             }
             this.gameService.GameChange -= new EventHandler<GameChangeEventArgs>(this.GameService_GameChange);
         }
@@ -474,9 +523,15 @@
         {
             for (int i = 0; i < this.shownGuiPanels.Count; i++)
             {
-                if (this.shownGuiPanels[i].Visible)
-                {
-                    GuiPanel guiPanel = this.shownGuiPanels[i];
+                GuiPanel guiPanel = this.shownGuiPanels[i];
+                if (guiPanel == null)
+                {
+                    // Destroyed while still shown, typically by Unload, so its hide never ended.
+                    this.hiddenGuiPanels.Add(guiPanel);
+                    continue;
+                }
+                if (guiPanel.Visible)
+                {
                     if (guiPanel.Dirty || guiPanel.DirtyFromAI)
                     {
                         guiPanel.Dirty = false;
@@ -487,8 +542,8 @@
                 }
             }
             // Drains the panels that finished hiding this frame, including ones whose hide ended
-            // inside SpecificUpdate in the loop above. Each queued entry removes one matching
-            // entry from the shown list.
+            // inside SpecificUpdate in the loop above, and the destroyed ones the loop came
+            // across. Each queued entry removes one matching entry from the shown list.
             for (int j = this.hiddenGuiPanels.Count - 1; j >= 0; j--)
             {
                 this.shownGuiPanels.Remove(this.hiddenGuiPanels[j]);
@@ -500,21 +555,38 @@
         /// Runs each in-game window's OnGameCreated coroutine one after another, skipping windows
         /// already marked GameReady. Out-of-game windows are skipped too, but every window ends up
         /// marked GameReady. Profiling is resumed and paused around each window's coroutine.
+        /// The pass stops after the current window when its game is released or the windows are
+        /// unloaded. With [A, B, C] and a release during B, only A and B were ever set up, and none
+        /// of the three stays marked GameReady.
         /// </summary>
         protected virtual IEnumerator OnGameCreated()
         {
             Gui.StartProfiling("GuiManager.OnGameCreated()", false);
-            for (int i = 0; i < this.guiWindowsFromBackToFront.Count; i++)
-            {
-                if (!this.guiWindowsFromBackToFront[i].OutGame && !this.guiWindowsFromBackToFront[i].GameReady)
+            for (int i = 0; !this.gameCreationAbandoned && i < this.guiWindowsFromBackToFront.Count; i++)
+            {
+                // Kept in a local, because Unload can empty the list while the window is awaited.
+                GuiWindow guiWindow = this.guiWindowsFromBackToFront[i];
+                if (!guiWindow.OutGame && !guiWindow.GameReady)
                 {
                     Gui.ResumeProfiling("GuiManager.OnGameCreated()");
-                    yield return this.guiWindowsFromBackToFront[i].OnGameCreated();
+                    yield return guiWindow.OnGameCreated();
                     Gui.PauseProfiling("GuiManager.OnGameCreated()");
                 }
-                this.guiWindowsFromBackToFront[i].GameReady = true;
-            }
-            this.AgeManager.FocusedControl = null;
+                if (!this.gameCreationAbandoned)
+                {
+                    guiWindow.GameReady = true;
+                }
+                else if (this.guiWindowsFromBackToFront.Contains(guiWindow))
+                {
+                    // The release reached this window before its setup was complete, so it is told
+                    // again now that the setup is over. Windows destroyed by Unload are left alone.
+                    guiWindow.OnGameReleasing();
+                }
+            }
+            if (!this.gameCreationAbandoned)
+            {
+                this.AgeManager.FocusedControl = null;
+            }
             Gui.StopProfiling("GuiManager.OnGameCreated()");
             yield break;
         }
@@ -609,52 +681,125 @@
         /// <summary>
         /// Out-of-game windows load first, then the in-game ones, each awaited in turn. For windows
         /// [A(out), B(in), C(out)] the load order is A, C, B. GuiWindowsLoaded is set only after
-        /// both passes finish.
-        /// </summary>
-        private IEnumerator LoadGuiWindows()
+        /// all of them finish, and a game created in the meantime is then handed to the windows.
+        /// The load stops after the current window once Unload has moved loadGeneration past the
+        /// given generation.
+        /// </summary>
+        private IEnumerator LoadGuiWindows(int generation)
         {
             Gui.StartProfiling("GuiManager.LoadGuiWindows()", false);
-            for (int i = 0; i < this.guiWindowsFromBackToFront.Count; i++)
-            {
-                if (this.guiWindowsFromBackToFront[i].OutGame)
-                {
-                    Gui.ResumeProfiling("GuiManager.LoadGuiWindows()");
-                    yield return this.guiWindowsFromBackToFront[i].Load();
-                    this.guiWindowsFromBackToFront[i].Loaded = true;
-                    Gui.PauseProfiling("GuiManager.LoadGuiWindows()");
-                }
-            }
-            for (int j = 0; j < this.guiWindowsFromBackToFront.Count; j++)
-            {
-                if (!this.guiWindowsFromBackToFront[j].OutGame)
-                {
-                    Gui.ResumeProfiling("GuiManager.LoadGuiWindows()");
-                    yield return this.guiWindowsFromBackToFront[j].Load();
-                    this.guiWindowsFromBackToFront[j].Loaded = true;
-                    Gui.PauseProfiling("GuiManager.LoadGuiWindows()");
-                }
+            // Works on a copy, because Unload can empty the window list while a window is awaited.
+            List<GuiWindow> loadingWindows = new List<GuiWindow>();
+            loadingWindows.AddRange(this.guiWindowsFromBackToFront.Where((GuiWindow window) => window.OutGame));
+            loadingWindows.AddRange(this.guiWindowsFromBackToFront.Where((GuiWindow window) => !window.OutGame));
+            for (int i = 0; generation == this.loadGeneration && i < loadingWindows.Count; i++)
+            {
+                Gui.ResumeProfiling("GuiManager.LoadGuiWindows()");
+                yield return loadingWindows[i].Load();
+                if (generation == this.loadGeneration)
+                {
+                    loadingWindows[i].Loaded = true;
+                }
+                Gui.PauseProfiling("GuiManager.LoadGuiWindows()");
+            }
+            Gui.StopProfiling("GuiManager.LoadGuiWindows()");
+            if (generation != this.loadGeneration)
+            {
+                yield break;
             }
             this.GuiWindowsLoaded = true;
-            Gui.StopProfiling("GuiManager.LoadGuiWindows()");
-            yield break;
-        }
-
-        /// <summary>
-        /// Creation starts the window setup as a coroutine on this component, with exceptions
-        /// routed to Gui.CoroutineExceptionCb. Releasing is handled synchronously, and other
-        /// actions are ignored.
+            if (this.gameCreated)
+            {
+                this.StartGameCreation();
+            }
+        }
+
+        /// <summary>
+        /// Creation starts the window setup at once when the windows are loaded. Otherwise it is
+        /// only remembered, and LoadGuiWindows starts the setup when it finishes. Releasing is
+        /// handled synchronously, and other actions are ignored.
         /// </summary>
         private void GameService_GameChange(object sender, GameChangeEventArgs e)
         {
             if (e.Action == GameChangeAction.Creation)
             {
-                UnityCoroutine.StartCoroutine(this, this.OnGameCreated(), new EventHandler<CoroutineExceptionEventArgs>(Gui.CoroutineExceptionCb));
+                this.gameCreated = true;
+                if (this.GuiWindowsLoaded)
+                {
+                    this.StartGameCreation();
+                }
                 return;
             }
             if (e.Action == GameChangeAction.Releasing)
             {
-                this.OnGameReleasing();
-            }
+                this.ReleaseGame();
+            }
+        }
+
+        /// <summary>
+        /// Requests a setup pass over the windows. The coroutine runs on this component and is
+        /// started only when none is alive. Otherwise the live one picks the request up as soon as
+        /// its current pass ends.
+        /// </summary>
+        private void StartGameCreation()
+        {
+            this.gameCreationRequested = true;
+            if (!this.gameCreationRunning)
+            {
+                this.gameCreationRunning = true;
+                UnityCoroutine.StartCoroutine(this, this.RunGameCreation(), new EventHandler<CoroutineExceptionEventArgs>(this.RunGameCreation_Exception));
+            }
+        }
+
+        /// <summary>
+        /// Runs one OnGameCreated pass per request, never two at the same time. The abandoned mark
+        /// is cleared before the pass is awaited, so a release that comes before its first step
+        /// still stops it.
+        /// </summary>
+        private IEnumerator RunGameCreation()
+        {
+            while (this.gameCreationRequested)
+            {
+                this.gameCreationRequested = false;
+                this.gameCreationAbandoned = false;
+                yield return this.OnGameCreated();
+            }
+            this.gameCreationRunning = false;
+        }
+
+        /// <summary>
+        /// An exception ends the coroutine before it can clear its running mark, so that is done
+        /// here. The exception still goes to Gui.CoroutineExceptionCb, and a request that was
+        /// waiting behind the failed pass gets a new coroutine.
+        /// </summary>
+        private void RunGameCreation_Exception(object sender, CoroutineExceptionEventArgs e)
+        {
+            this.gameCreationRunning = false;
+            Gui.CoroutineExceptionCb(sender, e);
+            if (this.gameCreationRequested)
+            {
+                this.StartGameCreation();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request and tells a running pass to stop after its current window.
+        /// </summary>
+        private void AbandonGameCreation()
+        {
+            this.gameCreationRequested = false;
+            this.gameCreationAbandoned = true;
+        }
+
+        /// <summary>
+        /// Forgets the game and stops its setup before the windows are told, so that the setup
+        /// cannot mark any of them GameReady afterwards.
+        /// </summary>
+        private void ReleaseGame()
+        {
+            this.gameCreated = false;
+            this.AbandonGameCreation();
+            this.OnGameReleasing();
         }
     }
 }
